When a left or right haptic pad is selected in the rig view, the panel shows the same description, linked effects and output guidance for both sides. Chassis Load is only given as rear/global, although separate left and right outputs are the useful ones for a pad on one side. Selecting such a pad should give guidance for its own side, and the seat inspector's profile links should name that side too. Titles stay as they are, and pads whose key names no side, or both, keep today's text. This makes checking and mapping paired pads much easier.

TryUpdateGoldRigSelection tests for pads before anything else. Any key containing "SeatPad", in any case, gets one SetRigSelection call and an immediate return of true, and "BackrestPad" works the same way just after it. Only the title depends on the key, through BuildRigPadLabel. The body, the effects and the properties are fixed strings, so a left pad and a right pad read alike in three of the four text blocks.

The switch further down does hold side-aware text. It has cases for "BackrestPadLeft", "BackrestPadRight", "SeatPadLeft" and "SeatPadRight", and their properties text recommends EVLEREN.ChassisLoad.LeftIntensity/RightIntensity. None of it can ever appear. Each of those four keys contains one of the two pad words, so the substring tests return before the switch is evaluated. The useful guidance is written down but unreachable.

Take "SeatPadLeft" under the present code. The first substring test matches, the effects block reads "Chassis Load rear/global, Engine, Drivetrain, Gearshift, Suspension rear, rear tyre effort", and the properties block talks about a future test pulse without naming any output. "SeatPadRight" yields exactly the same two strings. Someone trying to map a pair of pads learns nothing about which lane belongs to which pad.

One fix would be to move the four switch cases above the substring tests. I don't like that, because the switch matches whole keys with exact case, while the pad tests deliberately accept any case and any surrounding text. A backrest with four or six pads, which the present body text mentions, probably has keys with more in them than a bare side. Those would still fall into the generic text. Even the unreachable wording says LeftIntensity/RightIntensity for both pads, so it would not really single out a side either.

So I want the side worked out from the key by the same loose matching the pad tests use. ResolveHapticPadSide returns "Left" or "Right" when a pad key names exactly one of them, and an empty string otherwise. Keeping the capitalised word is convenient, because it slots straight into the property name EVLEREN.ChassisLoad.LeftIntensity or EVLEREN.ChassisLoad.RightIntensity, and a lower-case copy serves the prose.

A key that names both sides is ambiguous, and a key that names neither gives me nothing to go on. Comparing the two flags for equality covers both situations in one condition, and both end up with the generic text. I prefer that to letting left win by default, since a confident but wrong side is worse than neutral guidance when somebody is checking channels.

The text for a sided pad is built in one place, SetSidedPadSelection, because the seat and backrest versions differ only in the zone name, the kind of hardware and the effects that follow Chassis Load. It also names the opposite side, which lets the guidance say what to do when the wrong pad responds: swap the software channels in SimHub, not the wiring. That fits the existing advice about mapping channels without forcing rewiring.

With the new code "SeatPadLeft" gives effects of "Chassis Load left/rear, Engine, Drivetrain, Gearshift, Suspension rear, rear tyre effort", and the properties recommend EVLEREN.ChassisLoad.LeftIntensity, falling back to EVLEREN.ChassisLoad.RearIntensity when the profile is not split. "SeatPadRight" gives the mirrored strings. The title still comes from BuildRigPadLabel with the same arguments as before, so it does not move.

A key such as "rearseatpad2" contains neither "left" nor "right". It resolves to an empty side, skips the new branch and reaches the existing SetRigSelection call with the same four arguments as today. The same goes for an unsided backrest key. In every pad case the method still returns true, so the code that branches on that result behaves as it does now.

Once the pad branches handle sides, the four switch cases have no reason to stay. They are dead today, and they would become a second, differently worded copy of the same guidance that a later reader might change and wonder why nothing happens. Dropping them alters no result, since every key they list is caught earlier.

The inspector has the same blind spot. Its "Seat" case writes a detail text whose profile links end in "Chassis Load rear/global and rear suspension where intentionally mapped", whatever pad is selected. Pads probably normalise to that kind, though that mapping still has to be checked. ConfigureRigInspector already receives the key, so the case can resolve the side itself and write "left/rear" or "right/rear" in that one spot. The sliders stay on GearshiftGain and ClutchFreeGain, because a side-specific gain is a different feature.

Other selections may also end up in the "Seat" case, since the kind is chosen from the stored zone label as well as the key. That is why the resolver insists on one of the two pad words before it looks for a side. It also answers a null or empty key with an empty string, because this case never touches the key today and must not begin to fail on one. All of those selections keep "rear/global".

The matching is plain substring search, so a pad key containing a word like "Upright" would count as right. I accept that, as it is the same looseness the pad tests already have, and the four known sided keys are unambiguous. Stricter parsing would need a key format that I would only be guessing at. The file header and the summary on TryUpdateGoldRigSelection should mention the side too, and the comment claiming that pad keys share the same body, effects and property text has to be corrected.

A test should pin down that "SeatPadLeft" and "SeatPadRight" differ in body, effects and properties, each naming its own ChassisLoad lane, and likewise for the backrest pair. It should cover a lower-case key, a key with no side and a key with both, the last two giving exactly the present generic strings. For the inspector, a sided pad that lands on "Seat" should show its side in the profile links, while a non-pad or null key on that kind keeps "Chassis Load rear/global".

@@ -2,7 +2,8 @@
  * Fills the rig inspector's text and controls when a rig marker or zone is selected.
  * TryUpdateGoldRigSelection maps a marker key to four strings (title, description, linked effects
  * and output-property guidance), writes them through SetRigSelection, and reports whether it
- * recognised the key. ConfigureRigInspector turns a key plus the stored zone label into a kind
+ * recognised the key. Haptic pad keys that name a left or right side get text for that side.
+ * ConfigureRigInspector turns a key plus the stored zone label into a kind
  * string and draws the preview for that kind. It then sets focus and detail text, binds the two
  * shared sliders to named settings and configures the fine controls. The compatibility surface is
  * hidden at the end, even when one of those steps throws. Neither method calls the other, so a
@@ -44,9 +45,53 @@
                 RigSelectionProperties.Text = properties ?? string.Empty;
         }
         /// <summary>
+        /// Returns "Left" or "Right" for a haptic pad key that names exactly one side, and an
+        /// empty string for everything else: a null or empty key, a key that is not a pad key, and
+        /// a pad key that names no side or both. Matching ignores case and position, like the pad
+        /// tests in TryUpdateGoldRigSelection.
+        /// </summary>
+        private static string ResolveHapticPadSide(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return string.Empty;
+
+            var isPad = key.IndexOf("SeatPad", StringComparison.OrdinalIgnoreCase) >= 0
+                || key.IndexOf("BackrestPad", StringComparison.OrdinalIgnoreCase) >= 0;
+            if (!isPad)
+                return string.Empty;
+
+            var namesLeft = key.IndexOf("Left", StringComparison.OrdinalIgnoreCase) >= 0;
+            var namesRight = key.IndexOf("Right", StringComparison.OrdinalIgnoreCase) >= 0;
+
+            // Equal flags mean neither side or both sides, and neither case picks out one pad.
+            if (namesLeft == namesRight)
+                return string.Empty;
+
+            return namesLeft ? "Left" : "Right";
+        }
+
+        /// <summary>
+        /// Writes the selection text for a pad on one side of the rig. The side must be "Left" or
+        /// "Right" as returned by ResolveHapticPadSide, because it becomes part of the ChassisLoad
+        /// property name. The linked effects are listed after the Chassis Load entry.
+        /// </summary>
+        private void SetSidedPadSelection(string title, string zone, string hardware, string linkedEffects, string side)
+        {
+            var thisSide = side.ToLowerInvariant();
+            var otherSide = side == "Left" ? "right" : "left";
+
+            SetRigSelection(
+                title,
+                zone + " zone, " + thisSide + " side. This is a setup-assistant-ready physical mapping target for " + hardware + " on the " + thisSide + " side, to be checked separately from the " + otherSide + " side.",
+                "Chassis Load " + thisSide + "/rear, " + linkedEffects,
+                "Recommended final lanes: EVLEREN.ChassisLoad." + side + "Intensity, or EVLEREN.ChassisLoad.RearIntensity where the profile is not split left/right, plus rear suspension and powertrain lanes where intentionally mapped. If the " + otherSide + " side responds instead, swap the software channels in SimHub rather than the wiring.");
+        }
+
+        /// <summary>
         /// Returns true after writing selection text for a recognised marker key, and false, with
         /// nothing written, for any other key. The key is dereferenced by IndexOf before any
-        /// matching, so callers must pass a non-null key. Pad keys are matched first by substring.
+        /// matching, so callers must pass a non-null key. Pad keys are matched first by substring,
+        /// and a pad key that names one side gets text for that side instead of the generic text.
         /// All other keys need an exact match in the switch, and each case passes a fixed title (or
         /// a title picked by a ternary), description, effect list and output hint.
         /// </summary>
@@ -57,9 +102,17 @@
             // runs before the backrest test, a key containing both words is treated as a seat pad.
             if (key.IndexOf("SeatPad", StringComparison.OrdinalIgnoreCase) >= 0)
             {
+                // A key that names one side gets that side's Chassis Load lane in its text.
+                var seatPadSide = ResolveHapticPadSide(key);
+                if (seatPadSide.Length > 0)
+                {
+                    SetSidedPadSelection(BuildRigPadLabel(key, "Seat haptic pad"), "Seat haptic pad", "seat-bottom pads, pucks, or compact transducers", "Engine, Drivetrain, Gearshift, Suspension rear, rear tyre effort", seatPadSide);
+                    return true;
+                }
+
                 // The title is not fixed: BuildRigPadLabel receives the whole key along with the
-                // generic "Seat haptic pad" label, so different pad keys can show different titles
-                // while sharing the same body, effects and property text.
+                // generic "Seat haptic pad" label, so different pad keys can show different titles.
+                // Pad keys without a single side share the body, effects and property text below.
                 SetRigSelection(BuildRigPadLabel(key, "Seat haptic pad"), "Seat haptic pad zone. This is a setup-assistant-ready physical mapping target for seat-bottom pads, pucks, or compact transducers.", "Chassis Load rear/global, Engine, Drivetrain, Gearshift, Suspension rear, rear tyre effort", "Future test pulse target: verify which physical seat pad responds, then map software channels in SimHub without forcing rewiring.");
                 return true;
             }
@@ -68,6 +121,14 @@
             // when the key does not contain "SeatPad".
             if (key.IndexOf("BackrestPad", StringComparison.OrdinalIgnoreCase) >= 0)
             {
+                // Same side rule as the seat pads; keys without a single side use the text below.
+                var backrestPadSide = ResolveHapticPadSide(key);
+                if (backrestPadSide.Length > 0)
+                {
+                    SetSidedPadSelection(BuildRigPadLabel(key, "Backrest haptic pad"), "Backrest haptic pad", "4-pad or 6-pad backrest hardware", "Engine, Drivetrain, Gearshift, Suspension rear, rear body movement", backrestPadSide);
+                    return true;
+                }
+
                 SetRigSelection(BuildRigPadLabel(key, "Backrest haptic pad"), "Backrest haptic pad zone. This is a setup-assistant-ready physical mapping target for 4-pad or 6-pad backrest hardware.", "Engine, Drivetrain, Gearshift, Chassis Load rear/global, Suspension rear, rear body movement", "Future test pulse target: verify which physical backrest pad responds, then map software channels in SimHub without forcing rewiring.");
                 return true;
             }
@@ -168,16 +229,6 @@
 
                 case "GoldSideRearOutput":
                     SetRigSelection("Rear output gold marker", "Individual rear-side output marker. This can represent a rear rig shaker, seat-frame transducer, or rear channel endpoint in the Setup Assistant.", "Suspension rear, Tyre Scrub rear, Engine & Tyres, TC, Drivetrain, Gearshift, Chassis Load rear", "Useful final outputs: rear suspension final outputs, rear tyre final outputs, Drivetrain/Gearshift, ChassisLoad.RearIntensity.");
-                    return true;
-
-                case "BackrestPadLeft":
-                case "BackrestPadRight":
-                    SetRigSelection(key == "BackrestPadLeft" ? "Left backrest haptic pad" : "Right backrest haptic pad", "Backrest haptic-pad zone. Useful for sustained Chassis Load, rear/body tension, drivetrain presence, and setup-assistant channel checks without forcing rewiring.", "Chassis Load, rear suspension/body motion, drivetrain/gearshift presence, rear tyre load where intentionally routed", "Recommended final lanes: EVLEREN.ChassisLoad.LeftIntensity/RightIntensity or RearIntensity, plus rear suspension and drivetrain lanes when the physical profile supports them.");
-                    return true;
-
-                case "SeatPadLeft":
-                case "SeatPadRight":
-                    SetRigSelection(key == "SeatPadLeft" ? "Left seat-bottom haptic pad" : "Right seat-bottom haptic pad", "Seat-bottom haptic-pad zone. Use this to reason about left/right seat pucks or pads before the Setup Assistant maps the actual audio channels.", "Chassis Load side/rear, rear suspension/body motion, Engine & Tyres, drivetrain, gearshift", "Recommended final lanes: EVLEREN.ChassisLoad.LeftIntensity/RightIntensity or RearIntensity, rear suspension outputs, and powertrain lanes where intentionally mapped.");
                     return true;
 
                 // Unknown keys write nothing and return false, so the existing selection text
@@ -336,7 +387,12 @@
 
                     case "Seat":
                         SetInspectorFocus("Seat / backrest", "Whole-car presence, drivetrain, rear suspension and rear chassis load converge here.");
-                        SetInspectorDetailText("Seat", "Drag right for stronger seat/backrest shift events; left keeps mechanical cues calmer.", "Drag right for stronger clutch/freewheel transition; left keeps it smoother.", "Standard profile links: Engine, Drivetrain, Gearbox - Shifts, Chassis Load rear/global and rear suspension where intentionally mapped.");
+                        // The kind does not carry a side, so it is read from the key. Only a pad
+                        // key that names one side changes the lane; all other keys that end up
+                        // here keep the rear/global wording.
+                        var inspectorPadSide = ResolveHapticPadSide(key);
+                        var seatChassisLane = inspectorPadSide.Length > 0 ? inspectorPadSide.ToLowerInvariant() + "/rear" : "rear/global";
+                        SetInspectorDetailText("Seat", "Drag right for stronger seat/backrest shift events; left keeps mechanical cues calmer.", "Drag right for stronger clutch/freewheel transition; left keeps it smoother.", "Standard profile links: Engine, Drivetrain, Gearbox - Shifts, Chassis Load " + seatChassisLane + " and rear suspension where intentionally mapped.");
                         BindInspectorSlider(RigInspectorPrimarySlider, RigInspectorPrimaryValue, RigInspectorPrimaryLabel, RigInspectorPrimaryHint, "GearshiftGain", 0.25, 2.5, 0.25, "Gearbox shift gain", "Useful seat/backrest cue for shift thumps and mechanical transitions.");
                         BindInspectorSlider(RigInspectorSecondarySlider, RigInspectorSecondaryValue, RigInspectorSecondaryLabel, RigInspectorSecondaryHint, "ClutchFreeGain", 0.25, 2.5, 0.25, "Clutch / freewheel gain", "Powertrain transition feel often reads well through the seat/backrest.");
                         break;
